Loading a save quietly throws away progress for any upgrade item the current sheets no longer define. If a floor kind, power kind, hero or hero stat is renamed, removed or switched off for a build, its saved level and any running timed upgrade are ignored on load. The next save is then written without them. When the item comes back in a later build, the player finds it at its starting level. Save data for items the sheets do not know should survive a load-and-save round trip unchanged, while loading known items works exactly as it does today.

Today the save side of the item levels is built by walking the live state dictionaries. `ItemLevels` walks `floorItemStates`, `powerItemStates` and each hero's `statStates`, and writes keys of the form "floor:" + kind, "power:" + kind and "hero:" + hero + ":" + stat. `ItemUpgradeStarts` does the same through `ItemStatesBySaveKey`, keeping only items whose `upgrading` flag is set. Loading runs the other way round. `SetItemLevels` walks the same live states and looks each key up in the saved dictionary through the static `SetLevel`. `SetItemUpgradeStarts` walks `ItemStatesBySaveKey()` and looks each key up in the saved starts.

Because loading is driven by the live states, any saved key with no live item behind it is never read at all. Because saving is also driven by the live states, that key is not written back either. The states themselves come from the sheets in the `MapState(MapSheet)` constructor: from `Sheets.sortedFloors`, `Sheets.sortedPowers` and `Sheets.heroStatsSheet.heroStatsDefs`. So the saved data that survives is exactly the set of items the current sheets happen to define. The HQ code loads with `SetItemLevels(saved.itemLevels)` and `SetItemUpgradeStarts(saved.itemUpgradeStarts)`, and later saves with `saved.itemLevels = mapState.ItemLevels()` and `saved.itemUpgradeStarts = mapState.ItemUpgradeStarts()`. One ordinary load-and-save cycle is enough to lose the data for good.

A concrete case: the saved levels are {"floor:3": 2, "floor:9": 4}, and the sheets define floor kind 3 but not 9. At present, floor 3 is set to level 2 and "floor:9" is never looked at. The next `ItemLevels()` returns {"floor:3": 2}, plus the power and hero entries. Under the new behaviour floor 3 still gets level 2, and the pair "floor:9" → 4 is held aside. The next `ItemLevels()` returns "floor:3" → 2 as before and also "floor:9" → 4. The same applies to a removed hero: every "hero:name:stat" key for that hero is held and written back.

The fix is to invert the direction of the load. Instead of asking, for each live item, whether the save has a value, I walk the saved dictionary and look each key up in `ItemStatesBySaveKey()`. A key that finds a state gets applied exactly as now. For levels that means `currentLevel` is set. For starts it means `upgrading` is set to true and `upgradeStartTime` becomes `new System.DateTime(ticks)`. A key that finds nothing goes into a private dictionary of unmatched entries on the `MapState`. `ItemLevels` and `ItemUpgradeStarts` then append those unmatched entries after the live ones.

This needs the set of known keys in one place, and `ItemStatesBySaveKey` already is that place. It builds the same three key shapes that `ItemLevels` and `SetItemLevels` spell out by hand. So I rewrite `ItemLevels` and `SetItemLevels` on top of it instead of adding a third copy of the key-building loops. The key strings and the floor, power, hero order of the live entries stay exactly as they are, so the stored format does not change. Once `SetItemLevels` no longer calls it, the private `SetLevel` helper has no purpose and goes away.

I considered another way to find the unmatched keys: keep the current walk over the live states and afterwards compute the difference between the saved keys and the keys that were consumed. That needs the same known-key dictionary anyway, plus a second pass, so driving the loop from the saved data is simpler. I also considered keeping the whole saved dictionary and overwriting it with live values on save. That would carry forward any stale key for a live item too, which is harmless, but it is less clear what is being preserved and why.

Both load methods replace their unmatched dictionary with a fresh one on every call, rather than adding to it. If a save is loaded twice in a session, leftovers from the first load must not bleed into the second. The two dictionaries start empty when they are declared. A fresh `MapState`, like the one HQ creates with `new MapState(Sheets.mapSheet)` for a new game, therefore saves exactly what it does today.

When merging on save, I only write an unmatched key if the live result does not already have it. The sheets are loaded once at start-up, so in practice a key that was unmatched at load cannot match a live item at save time. The guard costs nothing, though, and it makes the live value win if that ever changes.

For upgrade starts there is one further case. An item may be gone while its upgrade was running, and then return in a later build. Its start ticks are carried through unchanged, so on that later load `SetItemUpgradeStarts` restarts it from the original purchase time. `UpdateUpgrades` will then finish it through `ShopItemState.UpdateUpgrade` as soon as its time has passed, which is what the player paid for. The matched-key behaviour of `SetItemUpgradeStarts` is unchanged. States whose key is absent from the save are not touched, just as before.

Nothing else in the file needs to change. `UpdateUpgrades` and `AllItemStates` only look at live states, and carried entries have no state, so they are never updated, counted or shown. The `islands`, `structures` and `dragons` fields are outside this change. The callers' lines compile as before and still receive dictionaries of the same types. The only difference a caller notices is that the returned save dictionaries may now contain extra keys that came in with the last load.

A test should pin down a few things. First, a round trip through `SetItemLevels` and `ItemLevels` with one known and one unknown "floor:" key returns both with their original values. Second, the same holds for an unknown "hero:" key. Third, the known item really does get its level set. Fourth, an unknown upgrade start survives `SetItemUpgradeStarts` followed by `ItemUpgradeStarts` with identical ticks. Fifth, loading a second time with a dictionary that lacks the unknown key drops it, which shows that each load resets what it carries rather than piling entries up.

@@ -12,6 +12,11 @@
 	public Dictionary<string, HeroStatsState> heroStatsStates = new Dictionary<string, HeroStatsState>();
 	public Dictionary<string, StructureState> structures = new Dictionary<string, StructureState>();
 	public List<BredDragon> dragons = new List<BredDragon>();
+
+	// Saved levels and upgrade starts whose keys match no item in the current sheets, kept so that
+	// saving again writes them back instead of dropping them.
+	Dictionary<string, int> unmatchedItemLevels = new Dictionary<string, int>();
+	Dictionary<string, long> unmatchedUpgradeStarts = new Dictionary<string, long>();
 
 	public MapState() {
 	}
@@ -65,16 +70,26 @@
 				starts[item.Key] = item.Value.upgradeStartTime.Ticks;
 			}
 		}
+		foreach (KeyValuePair<string, long> item in unmatchedUpgradeStarts) {
+			if (!starts.ContainsKey(item.Key)) {
+				starts[item.Key] = item.Value;
+			}
+		}
 		return starts;
 	}
 
-	/// <summary>Restarts the saved timed upgrades from when they were bought.</summary>
+	/// <summary>Restarts the saved timed upgrades from when they were bought, and keeps those whose
+	/// item is no longer in the sheets for the next save.</summary>
 	public void SetItemUpgradeStarts(Dictionary<string, long> starts) {
-		foreach (KeyValuePair<string, ShopItemState> item in ItemStatesBySaveKey()) {
-			long ticks;
-			if (starts.TryGetValue(item.Key, out ticks)) {
-				item.Value.upgrading = true;
-				item.Value.upgradeStartTime = new System.DateTime(ticks);
+		Dictionary<string, ShopItemState> states = ItemStatesBySaveKey();
+		unmatchedUpgradeStarts = new Dictionary<string, long>();
+		foreach (KeyValuePair<string, long> start in starts) {
+			ShopItemState state;
+			if (states.TryGetValue(start.Key, out state)) {
+				state.upgrading = true;
+				state.upgradeStartTime = new System.DateTime(start.Value);
+			} else {
+				unmatchedUpgradeStarts[start.Key] = start.Value;
 			}
 		}
 	}
@@ -95,41 +110,33 @@
 		return states;
 	}
 
-	/// <summary>Every item's level, keyed by shop and kind, for the save.</summary>
+	/// <summary>Every item's level, keyed by shop and kind, for the save, along with the saved levels
+	/// of items no longer in the sheets.</summary>
 	public Dictionary<string, int> ItemLevels() {
 		Dictionary<string, int> levels = new Dictionary<string, int>();
-		foreach (KeyValuePair<int, ShopItemState> item in floorItemStates) {
-			levels["floor:" + item.Key] = item.Value.currentLevel;
+		foreach (KeyValuePair<string, ShopItemState> item in ItemStatesBySaveKey()) {
+			levels[item.Key] = item.Value.currentLevel;
 		}
-		foreach (KeyValuePair<int, ShopItemState> item in powerItemStates) {
-			levels["power:" + item.Key] = item.Value.currentLevel;
-		}
-		foreach (KeyValuePair<string, HeroStatsState> hero in heroStatsStates) {
-			foreach (KeyValuePair<int, ShopItemState> stat in hero.Value.statStates) {
-				levels["hero:" + hero.Key + ":" + stat.Key] = stat.Value.currentLevel;
+		foreach (KeyValuePair<string, int> item in unmatchedItemLevels) {
+			if (!levels.ContainsKey(item.Key)) {
+				levels[item.Key] = item.Value;
 			}
 		}
 		return levels;
 	}
 
+	/// <summary>Sets each item's saved level, and keeps the levels of items no longer in the sheets
+	/// for the next save.</summary>
 	public void SetItemLevels(Dictionary<string, int> levels) {
-		foreach (KeyValuePair<int, ShopItemState> item in floorItemStates) {
-			SetLevel(item.Value, levels, "floor:" + item.Key);
-		}
-		foreach (KeyValuePair<int, ShopItemState> item in powerItemStates) {
-			SetLevel(item.Value, levels, "power:" + item.Key);
-		}
-		foreach (KeyValuePair<string, HeroStatsState> hero in heroStatsStates) {
-			foreach (KeyValuePair<int, ShopItemState> stat in hero.Value.statStates) {
-				SetLevel(stat.Value, levels, "hero:" + hero.Key + ":" + stat.Key);
+		Dictionary<string, ShopItemState> states = ItemStatesBySaveKey();
+		unmatchedItemLevels = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> level in levels) {
+			ShopItemState state;
+			if (states.TryGetValue(level.Key, out state)) {
+				state.currentLevel = level.Value;
+			} else {
+				unmatchedItemLevels[level.Key] = level.Value;
 			}
 		}
 	}
-
-	static void SetLevel(ShopItemState state, Dictionary<string, int> levels, string key) {
-		int level;
-		if (levels.TryGetValue(key, out level)) {
-			state.currentLevel = level;
-		}
-	}
 }
